Once an achievement quest is complete but its reward has not been claimed, the achievements log offers no way to find it. The next refresh drops it from the available quests, and it does not count as done until it is collected. Anything that wants to show a claim badge has to look up every quest and test it. The log should say which quests are waiting to be collected, overall and as a number per achievement. The answer must already be right when the done and collect events fire. Existing events, saves and available quests stay as they are.

An achievement quest passes through a state the log tracks only indirectly. When Advance pushes a quest to complete, it emits ACHIEVEMENT_DONE and moves on. When CollectAvailableQuests later meets a complete quest, it hits a bare continue, so the quest never reaches availableQuests. Apart from the XML loader, only CompleteQuest puts its key into doneQuests. Between those moments the quest is finished and unclaimed, and no exposed collection singles it out: DoneQuests lacks it, and AvailableQuests loses it at the next rebuild.

That in-between state is the one a claim badge cares about. Several notifiers and a HUD widget already tie themselves to ACHIEVEMENT_DONE, and the widget to ACHIEVEMENT_COLLECT as well. The event hands them one QuestData, but not whether others are waiting. To learn that, they probably have to walk the quests of every achievement and look each one up. The log is already at both transitions, so it is the natural place to keep the answer.

I keep a second list, questsToCollect, beside availableQuests and expose it as QuestsToCollect. The alternative is to compute the answer on demand by scanning questDict for complete entries. That is less state, but it yields values in dictionary order, and it would include saved quests that no current achievement owns. CollectAvailableQuests already separates complete quests from open ones within the achievement chains, so recording them at that continue costs one line and keeps to quests that still belong to a chain.

The list holds IQuestEntity, not QuestData. The rebuild calls GetQuest with false, deliberately leaving the quest uninitialized, so a QuestData taken from there might lack its entity. CompleteQuest reads quest.QuestEntity.PrimaryKey, so handing such an object to a caller would be a trap. The quest service already collects by passing an entity through GetQuest with true, so an entity is the form that fits. It also matches AvailableQuests, and I use a plain List because I need removal by a condition.

Timing matters in Advance. I add the entity before emitting ACHIEVEMENT_DONE, so a handler that reads the list from inside the event sees the new quest. It also avoids a duplicate: if a handler triggers a rebuild, the list is cleared and refilled with that quest once, whereas adding after the event would append it a second time. Ordinary repeats cannot occur there, because the branch runs only on the step that makes the quest complete.

In CompleteQuest the removal goes ahead of doneQuests.Add rather than after it. By then the quest has left questDict, and that stays true even if the key turns out to be in doneQuests already and the method returns false. A list entry surviving that path would point at a quest GetQuest can no longer return. It also means the list is up to date before the collect event goes out. I match on PrimaryKey, not on the entity reference, because a restored quest may carry a different entity object with the same key, and the key is what this method already works with.

For a single achievement I add GetCollectCount, which walks the waiting entities and compares their owner in questToAchievements. A count is more useful than a flag, since several quests of one chain can finish before any is claimed. A null achievement gives 0, and so does an achievement with nothing waiting. The list and the owner map are cleared together and refilled in the same pass, so they cannot describe different sets of achievements.

Take a chain with keys 11, 12 and 13, where one Advance completes 11 and 12. At present two ACHIEVEMENT_DONE events go out, and after UpdateAvailableQuests only 13 is available from that chain, with nothing listing 11 and 12. With the list in place, QuestsToCollect holds 11 during the first event and both afterwards, and GetCollectCount returns 2. The refresh leaves it at 2. Collecting 11 brings it to 1, already visible to an ACHIEVEMENT_COLLECT handler.

There are limits worth writing down. A log restored from a save starts with an empty list until UpdateAvailableQuests runs, just as AvailableQuests does; the quest service calls that method, though when it does so relative to the first badge still has to be checked. A quest finished by some route other than Advance appears only at the next rebuild. And because collecting changes the list, a caller claiming several rewards should copy it first, which the comment on the property says.

A test should complete two quests in one chain and check the list and the count inside the done handler, after a refresh, and inside the collect handler. It should also restore a log containing a complete quest, refresh it, and expect that quest to be waiting. Finally it should refresh twice and confirm that nothing is listed twice. None of this touches the saved form: the list is derived, so rebuilding it is enough.

@@ -2,7 +2,8 @@
  * Tracks a player's progress through achievement quest chains taken from GameData.Achievements.
  * doneQuests holds the keys of collected quests, questDict holds live QuestData keyed by entity
  * primary key, and availableQuests lists the chain quests that are neither done nor complete.
- * CollectAvailableQuests rebuilds that list and the quest-to-achievement map. Advance feeds
+ * questsToCollect lists the chain quests that are complete but still wait for CompleteQuest.
+ * CollectAvailableQuests rebuilds both lists and the quest-to-achievement map. Advance feeds
  * progress into each listed quest, creating its QuestData on demand through RequireQuest.
  * CompleteQuest later moves a finished quest out of questDict into doneQuests. The nested XML
  * converter stores the done keys as a semicolon list and saves only quests with positive progress.
@@ -46,11 +47,18 @@
         /// </summary>
         protected readonly Dictionary<IQuestEntity, AchievementEntity> questToAchievements;
 
+        /// <summary>
+        /// Quests that are complete but not collected yet. Rebuilt by CollectAvailableQuests;
+        /// between rebuilds Advance adds to it and CompleteQuest removes from it.
+        /// </summary>
+        protected readonly List<IQuestEntity> questsToCollect;
+
         public PlayerAchievementsLog(Player player) : base(player)
         {
             doneQuests = new HashSet<int>(BRARIMEX.Int32Comparer.Default);
             questDict = new Dictionary<int, QuestData>(BRARIMEX.Int32Comparer.Default);
             availableQuests = new DynamicArray<IQuestEntity>();
+            questsToCollect = new List<IQuestEntity>();
 
             questToAchievements = new Dictionary<IQuestEntity, AchievementEntity>();
         }
@@ -60,10 +68,39 @@
         public HashSet<int> DoneQuests { get { return doneQuests; } }
         public IList<IQuestEntity> AvailableQuests { get { return availableQuests; } }
         public Dictionary<IQuestEntity, AchievementEntity> QuestToAchievements { get { return questToAchievements; } }
+        /// <summary>
+        /// Quests whose reward can be claimed now. Collecting a quest changes this list, so copy
+        /// it before collecting several in a row.
+        /// </summary>
+        public IList<IQuestEntity> QuestsToCollect { get { return questsToCollect; } }
 
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Number of quests of the given achievement that are complete and wait to be collected;
+        /// 0 for a null achievement. Several quests of one chain can wait at the same time.
+        /// </summary>
+        public Int32 GetCollectCount(AchievementEntity achievement)
+        {
+            if (achievement == null)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            for (int questIndex = 0; questIndex < questsToCollect.Count; questIndex++)
+            {
+                AchievementEntity owner;
+                if (questToAchievements.TryGetValue(questsToCollect[questIndex], out owner) && owner == achievement)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         public bool IsQuestDone(int questID)
         {
@@ -123,6 +160,9 @@
                     changed = true;
                     if (quest.IsComplete)
                     {
+                        // Listed before the event, so handlers already see the quest as waiting
+                        // and a rebuild made by a handler cannot list it twice.
+                        questsToCollect.Add(questEntity);
                         AchievementEvent.ACHIEVEMENT_DONE.Emit(quest);
                     }
                 }
@@ -152,6 +192,10 @@
             {
                 return false;
             }
+
+            // The quest has left questDict, so it can no longer be collected, whatever doneQuests
+            // says below.
+            questsToCollect.RemoveAll(entity => entity.PrimaryKey == key);
 
             if (!doneQuests.Add(key))
             {
@@ -270,7 +314,8 @@
         protected void CollectAvailableQuests()
         {
             availableQuests.Clear();
-            // Both collections are rebuilt from scratch on every call.
+            // All three collections are rebuilt from scratch on every call.
+            questsToCollect.Clear();
             questToAchievements.Clear();
             var achievements = GameData.Achievements;
 
@@ -294,6 +339,8 @@
                     var quest = GetQuest(questEntity, false);
                     if (quest != null && quest.IsComplete)
                     {
+                        // Complete but not done: the reward is still to be claimed.
+                        questsToCollect.Add(questEntity);
                         continue;
                     }
 
